The ranking extra is meant to be limited per stat as well as overall, but the per-stat limits never take effect. Hits, goals or combo alone can fill the whole 250-point extra: 25 hits with no goals and no combo earn as much as a match played well in every respect. That rewards farming one stat. No single stat should be able to give more than half of the extra, so reaching the full 250 takes at least two. The points for playing and winning, the 250 overall limit and the treatment of negative counts must stay as they are.

PuntosDeRanking adds 50 points for playing, 200 for winning, and an extra built from three stats. Each hit is worth 10, each goal 50 and each combo step 15. The counts are clamped first, to 60 hits, 10 goals and 30 combo steps, then multiplied and summed, and the sum is cut at PtsTopeExtra, which is 250.

The cause is in those clamps. At their limits the three stats are worth 600, 500 and 450 points, all well above 250. By the time a count reaches its own ceiling, the overall ceiling has long since taken over, so the per-stat limits never change a result. The summary above TopeToques even admits this, and the one on the method says that 25 hits reach 250 by themselves. The header comment describes an extra with a limit on hits, goals and combo, which in practice is only one shared limit.

The rule I want is easy to state: one stat gives at most half of the extra. I express it in points and derive it from PtsTopeExtra, so it is 125 today and follows if the overall limit is ever retuned. Any two stats at their ceiling then add up to exactly 250. A third of the extra would be stricter, but then a player would need all three stats to fill it, and a match that offers little chance at one of them would put the maximum out of reach. Half breaks the single-stat shortcut without demanding everything at once.

The obvious alternative is to lower TopeToques, TopeGoles and TopeCombo until they bite. I decide against it for two reasons. The three stats have different values per unit, so equal ceilings do not fall on whole counts: 125 points is twelve and a half hits or two and a half goals, and each constant would need its own rounding. They are also public, and other code may use them to bound counts. They still earn their place as they stand, because they keep a runaway count from being multiplied into an overflow before the point limit is applied. Their comment has to say that this is their job now.

Take a loser with 25 hits, no goals and no combo. Today the extra is 250 and the total is 300; under the new rule the hits stop at 125 and the total is 175. A winner with the same stats goes from 500 to 375. Now take 20 hits, 2 goals and a combo of 10. Today the parts are 200, 100 and 150, which sum to 450 and are cut to 250. With the new rule they are 125, 100 and 125, which sum to 350 and are still cut to 250, so the winner keeps 500 and the loser 300. A varied match loses nothing here.

The edges are simple. Negative counts are still clamped to zero before anything else, so they never subtract. Small contributions pass through untouched: 12 hits remain 120 points, 2 goals remain 100 and a combo of 8 remains 120. The thirteenth hit, the third goal and the ninth combo step are where each stat is cut, since 130, 150 and 135 all become 125. A result can only stay equal or drop, and every total stays between 50 and 500, as before.

The same calculation now runs three times with different numbers, so I put it in one small private helper rather than repeating the nested limits. The signature of PuntosDeRanking does not change, so callers compile as they do today. The visible difference is fewer points for one-sided matches. Totals already earned under the old rule are probably stored somewhere and are not recalculated. If anything outside the game recomputes these points from the raw counts, it needs the same rule, and that still has to be checked.

A test should pin each stat alone just below and just above its cut, for example 12 and 13 hits, and check that a very large count gives the same as 13. It should also confirm that 13 hits with 3 goals reach the full 250, that the varied example still gives 500 and 300, and that all-negative counts give 50 for a loser and 250 for a winner.

@@ -230,14 +230,21 @@
     /// <summary>Fracción que queda de un tiempo que venía restando.</summary>
     public static float SeVa(float restante, float ventana) => Math.Clamp(restante / ventana, 0f, 1f);
 
-    // Ranking: por haber jugado + por haberla ganado + un extra con tope
-    // por toques, goles y combo.
+    // Ranking: por haber jugado + por haberla ganado + un extra por toques,
+    // goles y combo. El extra tiene un tope total y otro por rubro, para que
+    // uno solo no alcance a llenarlo.
     public const int PtsPorJugar = 50;
     public const int PtsPorGanar = 200;
     public const int PtsTopeExtra = 250;
     /// <summary>
-    /// The per-stat caps (600, 500 and 450 points) all exceed PtsTopeExtra, so in practice only the
-    /// overall cap of 250 limits the extra.
+    /// The most points a single stat (hits, goals or combo) can add: half of PtsTopeExtra, so 125.
+    /// Filling the whole extra therefore takes at least two stats.
+    /// </summary>
+    public const int PtsTopePorRubro = PtsTopeExtra / 2;
+    /// <summary>
+    /// TopeToques, TopeGoles and TopeCombo limit the counts, not the points. They stop a runaway
+    /// count before it is multiplied; what a stat is worth in the end is limited by
+    /// PtsTopePorRubro.
     /// </summary>
     public const int TopeToques = 60;                    // 60×10
     public const int TopeGoles = 10;                     // 10×50
@@ -254,18 +261,27 @@
     public const float AperturaRebote = 0.9f;            // ángulo de salida del rebote frontal
 
     /// <summary>
-    /// Each cap is applied separately before the overall cap of PtsTopeExtra. Any one stat can fill
-    /// the whole extra on its own: 25 hits already reach 250.
+    /// Each stat is capped at PtsTopePorRubro before the overall cap of PtsTopeExtra. No stat can
+    /// fill the extra on its own: 13 hits already reach 125, and further hits add nothing.
     /// </summary>
     public static int PuntosDeRanking(int toques, int goles, int comboMax, bool gano) {
-        int extra = Math.Clamp(toques, 0, TopeToques) * 10
-            + Math.Clamp(goles, 0, TopeGoles) * 50
-            + Math.Clamp(comboMax, 0, TopeCombo) * 15;
-        // Example: 20 hits, 2 goals and a combo of 10 give 200 + 100 + 150 = 450 extra, capped to
-        // 250. A winner then gets 50 + 200 + 250 = 500, and a loser gets 300. Negative counts are
-        // clamped to zero first, so they never subtract points.
+        int extra = PuntosDeRubro(toques, TopeToques, 10)
+            + PuntosDeRubro(goles, TopeGoles, 50)
+            + PuntosDeRubro(comboMax, TopeCombo, 15);
+        // Example: 20 hits, 2 goals and a combo of 10 are worth 200, 100 and 150. Hits and combo
+        // are cut to 125 each, so the extra is 350, capped to 250. A winner then gets
+        // 50 + 200 + 250 = 500, and a loser gets 300. With the 20 hits alone the extra is 125:
+        // 375 for a winner and 175 for a loser. Negative counts are clamped to zero first, so
+        // they never subtract points.
         return PtsPorJugar + (gano ? PtsPorGanar : 0) + Math.Min(PtsTopeExtra, extra);
     }
+
+    /// <summary>
+    /// Points that one stat adds to the ranking extra. The count is clamped before multiplying, and
+    /// the result never exceeds PtsTopePorRubro.
+    /// </summary>
+    private static int PuntosDeRubro(int cuenta, int tope, int valor) =>
+        Math.Min(PtsTopePorRubro, Math.Clamp(cuenta, 0, tope) * valor);
 
     /// <summary>
     /// Only places 1 to 3 earn a prize. Zero, negative and any place above 3 all fall through to 0.
